The OB configuration service interface is hard to read. Its signatures spell out the full namespace for every integer list, and the longest ones push their parameters far to the right with uneven alignment. The collection types should read as plainly as the other parameter types, with consistent wrapping. Method names, parameter names, parameter order and types must stay the same, so implementers and callers are unaffected.

The collection parameters in this interface are all written with the prefix System.Collections.Generic. It occurs seven times across four signatures: three times in CheckOBRules, twice in GetInsertRSECall, and once each in IsInsertRSECallInOBRuleViolated and CheckForNeedCompile. The cause is simple: the import block at the top brings in only Siemens namespaces, so List and IList cannot be used by their short names. The prefix takes up more room than the type that a reader is looking for.

The wrapping makes this worse. CheckOBRules and GetInsertRSECall align their continuation lines far to the right, and in GetInsertRSECall the last parameter is even one column off from the two above it. IsInsertRSECallInOBRuleViolated already wraps with a single extra indent level, so I use that style for the other two. I keep the existing line breaks, because they group the parameters sensibly: the DB and FB names and numbers share one line, and each list of OB numbers has its own.

Importing System.Collections.Generic once is the smallest way to remove the repetition. A using alias for the integer list would be shorter still, but it would hide whether a method takes a List or an IList, and that difference matters here: CheckOBRules takes plcSupportedObs as an IList and the two temporary lists as List. Grouping the delete and insert lists into one parameter object would remove more duplication, but it would break OBConfigurationService and the adapters, which pass the two lists separately. That is too high a price for a readability change.

The compiled contract does not change. For example, plcSupportedObs is declared today as System.Collections.Generic.IList<int> and afterwards as IList<int>, and both names resolve to the same type. A call such as GetInsertRSECall(m_OBNumber, SettingsProxy.OBNumbersToDeleteRSECall, SettingsProxy.OBNumbersToInsertRSECall, InstanceData.CpuCoreObject) therefore binds to the same method with the same argument types. The only theoretical risk is that one of the imported Siemens namespaces has its own generic List or IList, which would make the short name ambiguous. That is improbable, since OBConfigurationService already uses both short names in its matching signatures, and the compiler would report it at once.

I leave the parameter names alone, even where the implementation differs: the last parameter of CheckForNeedCompile is plcAndRseSupportedObNumbers here and tmpOBsToCreate in OBConfigurationService. Renaming it could break a caller that uses named arguments, and it is a separate question. The documentation comments between the signatures describe rules and results rather than types, so they remain correct. There is no runtime behaviour for a new unit test to pin down. The useful check is that this project and the logic project that implements the interface both build without any change to the implementing class or its callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Rse.Interfaces.Logic.BusinessLogic;
 using Siemens.Welrator.RSE.Interfaces;
@@ -19,25 +20,25 @@
         /// If any rule is violated the returning ErrorInfo object contains some precious information
         /// </summary>
         IErrorInfo CheckOBRules(IRSECoreObject plcCoreObject,
-                                                      System.Collections.Generic.IList<int> plcSupportedObs,
-                                                      string rseDBName, int rseDBNumber, string rseFBName, int rseFBNumber,
-                                                      System.Collections.Generic.List<int> tmpOBNumbersToDeleteRSECall,
-                                                      System.Collections.Generic.List<int> tmpOBNumbersToInsertRSECall);
+            IList<int> plcSupportedObs,
+            string rseDBName, int rseDBNumber, string rseFBName, int rseFBNumber,
+            List<int> tmpOBNumbersToDeleteRSECall,
+            List<int> tmpOBNumbersToInsertRSECall);
 
         /// <summary>
         /// Tells whether setting the RSE-call flag of one OB to newValue breaks a rule; details go
         /// into the errorInfo that is passed in.
         /// </summary>
         bool IsInsertRSECallInOBRuleViolated(int obNumber, bool newValue,
-            IRseInstanceData instanceData, System.Collections.Generic.IList<int> supportedOBs, IErrorInfo errorInfo);
+            IRseInstanceData instanceData, IList<int> supportedOBs, IErrorInfo errorInfo);
 
         /// <summary>
         /// Returns true, if a RSE call shall be inserted in the given OB.
         /// </summary>
         bool GetInsertRSECall(int obNumber,
-                                    System.Collections.Generic.List<int> obNumbersToDeleteRSECall, 
-                                    System.Collections.Generic.List<int> obNumbersToInsertRSECall,
-                                     IRSECoreObject cpuCoreObject);
+            List<int> obNumbersToDeleteRSECall,
+            List<int> obNumbersToInsertRSECall,
+            IRSECoreObject cpuCoreObject);
 
         /// <summary>
         /// Looks the OB up by number in the given CPU through the facade.
@@ -59,6 +60,6 @@
         /// CheckForCompile for OBNumbers
         /// </summary>
         /// <returns>true if controller need a compile for obnumbers</returns>
-        bool CheckForNeedCompile(IRseInstanceData instanceData, System.Collections.Generic.List<int> plcAndRseSupportedObNumbers);
+        bool CheckForNeedCompile(IRseInstanceData instanceData, List<int> plcAndRseSupportedObNumbers);
     }
 }
